What the account plan element dialog shows and permits in each work mode is decided separately in every caption, button state, confirmation and save step, so the rules for one mode cannot be read or changed together. The dialog also refreshes only partly when its mode changes: the OK button's text and the read-only state of the element are not announced. Each mode's rules should be stated once and followed everywhere, and a mode change should refresh everything that depends on it. Texts, confirmations, the refusal to delete with open children, and what gets saved must stay as they are.

The WorkMode setter stores the mode and announces three properties: Caption, CancelButtonCaption and OkButtonVisibility. Two more depend on the mode. OkButtonCaption picks between "Создать", "Удалить" and "Сохранить" by comparing WorkMode, and IsReadOnlySelectedElement is false only when an element exists and the mode is Edit or Create. Neither is announced, so a binding that has already read them keeps its old value when the mode moves on.

The cause is less a forgotten call than the way mode knowledge is spread. Caption has a switch, OkButtonCaption a chained conditional, OkButtonVisibility and CancelButtonCaption each a comparison with Read, and OnCanOkCommand a comparison with Delete. OnCloseCommand tests for Edit or Create, and VirtOnSave and OnOkCommand each have a switch of their own. To learn what Delete means I have to read all of them, and nothing ties them to the list in the setter.

So I want one description per mode, holding the caption prefix, the two button texts, whether OK is hidden, whether the element can be changed, whether OK works without changes, whether open children block it, the question to ask, and the action that writes. ModeRules holds these, a static dictionary maps the four modes to their rules, and CurrentRules looks up the present one. The members above then ask for a named property instead of comparing modes.

I consider simply adding the two missing notifications. That cures the visible symptom, but it leaves nine places to keep in agreement, and the next rule that depends on the mode can be forgotten in just the same way. Subclassing the view model per mode is the other obvious route, but it does not fit, because a refused deletion switches the same open dialog from Delete to Read. The activity also creates this one view model type and casts its ViewModel back to it, so one class with a table keeps that working.

A mode outside the four needs care, because the present conditions do give it a behaviour. It has no caption prefix, shows "Сохранить" and "Отмена", keeps OK visible, makes the element read-only, closes without asking, and neither confirms nor writes on OK. The ModeRules constructor supplies exactly those values, and CurrentRules falls back to a shared instance of them when the dictionary has no entry. An indexer that throws on an unknown mode would be a new failure, so I avoid it.

The write step fits the table as a delegate. Edit and Create call Save on the element with the provider, Delete calls Delete, and Read has no delegate at all. VirtOnSave invokes the delegate only when both it and the element exist, and base.VirtOnSave still runs afterwards in every mode, as it does today. The lambdas capture nothing, since element and provider are passed in, so sharing them statically between dialogs is safe.

OnOkCommand is the largest piece, and it shows the same confirmation box three times with only the question differing. A small helper asks a question and reports whether the answer is Yes, with the same title, buttons, icon and default answer of No. The handler becomes a short run of conditions: there must be an element and a question, there must be unsaved changes unless the mode does without them, open children must not stand in the way, and the user must agree. Only then does base.OnOkCommand run.

The order of those conditions matters. Today an Edit or Create with no unsaved changes reaches no message box and does nothing, so the check on NeedToSave has to come before the question. For Delete the child count comes before the question, so a user is never asked to confirm something that is then refused. I keep both orders, and Read still does nothing on OK because it has no question.

Take a Delete on an element with two children of status 1. Today the count is 2, the error box appears, the mode becomes Read and needToClose stays false, so the base OK is never reached. Under the new code the count is again 2, the same message and title appear, the mode becomes Read, and the helper returns true, which ends the handler. With no open children the count is 0 in both versions, and the question "Вы действительно хотите удалить Элемент плана счетов?" decides the outcome.

Now take a dialog whose bindings have read their values in Edit, with an element present, and whose mode is then set to Read. At present Caption starts with "Просмотр. " and the Cancel text becomes "Закрыть", but no one is told that IsReadOnlySelectedElement has gone from false to true, so bound fields can stay open for input. With the two extra notifications the binding reads true and the fields lock. Going from Edit to Create has the same flaw with the OK text, which stays "Сохранить" until "Создать" is announced.

Announcing IsReadOnlySelectedElement makes a bound view read SelectedElement while the mode is being assigned, and I check whether that is a new hazard. It is not a new kind of one: the setter already announces Caption first, and the Caption getter reads SelectedElement too. I keep Caption first and put the new names last, so the present order is undisturbed. A view bound only to the read-only state does gain that read, which probably matters only if the mode is assigned before the dialog's other settings; that is worth checking against the activity.

Closing follows the same helper. Only an editable mode asks about unsaved changes, and a No still keeps the dialog open. The old code compares the answer with No and the helper compares it with Yes; for a box that offers just those two buttons this comes to the same thing. Read and Delete go straight to base.OnCloseCommand without looking at the element, because the editable flag is tested first, just as the mode test comes first now.

The lookup runs on every caption read and on every check of whether OK is available. That is one dictionary access on a handful of entries, so I see no reason to store the current rules in a second field that could drift from the mode. The public property names and types are unchanged, which means existing bindings need nothing. The one thing an observer can notice is two more property notifications each time WorkMode is assigned.

Tests should pin the texts and flags for all four modes: for Delete, the prefix "Удаление. ", the OK text "Удалить", the Cancel text "Отмена", a visible OK button and a read-only element. They should also record the notifications from one WorkMode assignment and expect all five names. The message boxes make OnOkCommand awkward to test without a user, so the refused deletion, a No answer, and OK with unchanged data in Edit are best walked through by hand, checking that nothing is saved or deleted in any of them.

@@ -4,9 +4,11 @@
  * before SelectedElement is first read. On that first read it either builds a new element under a
  * parent or at plan level, or loads the document's primary object. Captions and button states
  * follow WorkMode. OK confirms per mode, and delete is refused while open child elements remain.
- * VirtOnSave then saves or deletes according to WorkMode.
+ * VirtOnSave then saves or deletes according to WorkMode. Whatever differs between the modes is
+ * stated once, in the table behind CurrentRules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -47,6 +49,76 @@
         /// </summary>
         private int _CreateElemLevel;
         private decimal _idAccountingPlan;
+
+        #region Mode rules
+
+        /// <summary>
+        /// What the dialog shows and allows in one work mode. The constructor's values hold for
+        /// any mode that does not state its own.
+        /// </summary>
+        private sealed class ModeRules
+        {
+            public ModeRules()
+            {
+                CaptionPrefix = string.Empty;
+                OkButtonCaption = "Сохранить";
+                CancelButtonCaption = "Отмена";
+            }
+
+            public string CaptionPrefix { get; set; }
+            public string OkButtonCaption { get; set; }
+            public string CancelButtonCaption { get; set; }
+            public bool HidesOkButton { get; set; }
+            // The element can be changed, so closing the dialog may lose unsaved changes.
+            public bool IsEditable { get; set; }
+            // OK makes sense although the element has no unsaved changes.
+            public bool AllowsOkWithoutChanges { get; set; }
+            // Open child elements stop the operation before the question is asked.
+            public bool IsBlockedByOpenChildren { get; set; }
+            // Asked on OK. Without a question OK does nothing.
+            public string ConfirmQuestion { get; set; }
+            // Called on save. Without it nothing is written.
+            public Action<RAccountingPlanAccount, IRSaveProvider> Store { get; set; }
+        }
+
+        private static readonly ModeRules _commonRules = new ModeRules();
+
+        private static readonly Dictionary<WorkMode, ModeRules> _rulesByMode = new Dictionary<WorkMode, ModeRules>
+        {
+            { WorkMode.Create, new ModeRules {
+                CaptionPrefix = "Создание. ",
+                OkButtonCaption = "Создать",
+                IsEditable = true,
+                ConfirmQuestion = "Вы действительно хотите создать новый Элемент плана счетов?",
+                Store = (element, provider) => element.Save(provider) } },
+            { WorkMode.Edit, new ModeRules {
+                CaptionPrefix = "Редактирование. ",
+                IsEditable = true,
+                ConfirmQuestion = "Вы действительно хотите сохранить изменения Элемента плана счетов?",
+                Store = (element, provider) => element.Save(provider) } },
+            { WorkMode.Delete, new ModeRules {
+                CaptionPrefix = "Удаление. ",
+                OkButtonCaption = "Удалить",
+                AllowsOkWithoutChanges = true,
+                IsBlockedByOpenChildren = true,
+                ConfirmQuestion = "Вы действительно хотите удалить Элемент плана счетов?",
+                Store = (element, provider) => element.Delete(provider) } },
+            { WorkMode.Read, new ModeRules {
+                CaptionPrefix = "Просмотр. ",
+                CancelButtonCaption = "Закрыть",
+                HidesOkButton = true } }
+        };
+
+        private ModeRules CurrentRules
+        {
+            get
+            {
+                ModeRules rules;
+                return _rulesByMode.TryGetValue(WorkMode, out rules) ? rules : _commonRules;
+            }
+        }
+
+        #endregion
         
         public ElementAccPlanEditViewModel(IActivity activity) : base(activity)
         {
@@ -65,6 +137,8 @@
                 RaisePropertyChanged(() => Caption);
                 RaisePropertyChanged(() => CancelButtonCaption);
                 RaisePropertyChanged(() => OkButtonVisibility);
+                RaisePropertyChanged(() => OkButtonCaption);
+                RaisePropertyChanged(() => IsReadOnlySelectedElement);
             }
         }
 
@@ -199,12 +273,7 @@
         {
             get{
                 var str = new StringBuilder();
-                switch(WorkMode){
-                    case WorkMode.Create: str.Append("Создание. "); break;
-                    case WorkMode.Delete: str.Append("Удаление. "); break;
-                    case WorkMode.Edit: str.Append("Редактирование. "); break;
-                    case WorkMode.Read: str.Append("Просмотр. "); break;
-                }
+                str.Append(CurrentRules.CaptionPrefix);
                 if(SelectedElement != null) str.Append(SelectedElement.AccountNumberAndName);
                 return str.ToString();
             }    
@@ -212,8 +281,8 @@
 
         public bool IsReadOnlySelectedElement {
             get{
-                // Editable only in Edit or Create mode, and only when an element exists.
-                return SelectedElement == null || (WorkMode != WorkMode.Edit && WorkMode != WorkMode.Create);
+                // Editable only when an element exists and the mode lets it be changed.
+                return SelectedElement == null || !CurrentRules.IsEditable;
             }
         }
         
@@ -224,11 +293,7 @@
         public string OkButtonCaption
         {
             get{
-                var result = 
-                    WorkMode == WorkMode.Create?"Создать":
-                    WorkMode == WorkMode.Delete?"Удалить":
-                    "Сохранить";
-                return result;
+                return CurrentRules.OkButtonCaption;
             }
         }
 
@@ -236,7 +301,7 @@
         {
             get
             {
-                return WorkMode == WorkMode.Read ? Visibility.Collapsed : Visibility.Visible;
+                return CurrentRules.HidesOkButton ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -244,7 +309,7 @@
         {
             // Delete needs only an element. Edit and Create also need unsaved changes.
             bool result = base.OnCanOkCommand() && SelectedElement != null;
-            if(WorkMode != WorkMode.Delete)
+            if(!CurrentRules.AllowsOkWithoutChanges)
             {
                 result = result && SelectedElement.NeedToSave;
             }
@@ -254,33 +319,21 @@
         public string CancelButtonCaption
         {
             get{
-                return (WorkMode == WorkMode.Read) ? "Закрыть" : "Отмена";
+                return CurrentRules.CancelButtonCaption;
             }
         }
 
         protected override void OnCloseCommand()
         {
-            bool needToClose = true;
-            // Only the editing modes can hold unsaved changes, so Read and Delete close without
+            // Only the editable modes can hold unsaved changes, so Read and Delete close without
             // asking.
-            if (WorkMode == WorkMode.Edit || WorkMode == WorkMode.Create)
-            {
-                if (SelectedElement != null && SelectedElement.NeedToSave)
-                {
-                    // No is the default answer, and choosing it keeps the dialog open.
-                    var mbr = MessageBox.Show("Есть не сохраненные изменения. Вы действительно хотите прервать редактирование?",
-                                            "Подтверждение операции",
-                                            MessageBoxButton.YesNo,
-                                            MessageBoxImage.Question,
-                                            MessageBoxResult.No);
-                    if (mbr == MessageBoxResult.No)
-                        needToClose = false;
-                }
-            }
-            if(needToClose)
-            {
-                base.OnCloseCommand();
-            }
+            if (CurrentRules.IsEditable && SelectedElement != null && SelectedElement.NeedToSave)
+            {
+                // Answering No keeps the dialog open.
+                if (!_Confirm("Есть не сохраненные изменения. Вы действительно хотите прервать редактирование?"))
+                    return;
+            }
+            base.OnCloseCommand();
         }
 
         /// <summary>
@@ -295,89 +348,63 @@
 
         protected override void VirtOnSave(IRSaveProvider provider, object okCommandParam)
         {
-            if(SelectedElement != null)
-            {
-                // Read mode writes nothing, but the base save still runs in every mode.
-                switch(WorkMode)
-                {
-                    case WorkMode.Edit:
-                    case WorkMode.Create:
-                        SelectedElement.Save(provider);
-                        break;
-                    case WorkMode.Delete:
-                        SelectedElement.Delete(provider);
-                        break;
-                }
+            // Read mode writes nothing, but the base save still runs in every mode.
+            var store = CurrentRules.Store;
+            if(SelectedElement != null && store != null)
+            {
+                store(SelectedElement, provider);
             }
             base.VirtOnSave(provider, okCommandParam);
         }
 
         protected override void OnOkCommand()
         {
-            // Stays false unless the user confirms, so the base OK runs only after a Yes.
-            bool needToClose = false;
-            if(SelectedElement != null)
-            {
-                string str = string.Empty;
-                MessageBoxResult mbr = MessageBoxResult.None;
-                switch(WorkMode)
-                {
-                    case WorkMode.Edit:
-                        if(SelectedElement.NeedToSave)
-                        {
-                            str = "Вы действительно хотите сохранить изменения Элемента плана счетов?";
-                            mbr = MessageBox.Show(str,
-                                            "Подтверждение операции",
-                                            MessageBoxButton.YesNo,
-                                            MessageBoxImage.Question,
-                                            MessageBoxResult.No);
-                            needToClose = mbr == MessageBoxResult.Yes;
-                        }
-                        break;
-                    case WorkMode.Create:
-                        if(SelectedElement.NeedToSave)
-                        {
-                            str = "Вы действительно хотите создать новый Элемент плана счетов?";
-                            mbr = MessageBox.Show(str,
-                                            "Подтверждение операции",
-                                            MessageBoxButton.YesNo,
-                                            MessageBoxImage.Question,
-                                            MessageBoxResult.No);
-                            needToClose = mbr == MessageBoxResult.Yes;
-                        }
-                        break;
-                    case WorkMode.Delete:
-                        // Counts child elements with status 1, the status _InitNewElement gives
-                        // new elements. One such child blocks the delete.
-                        int opened = SelectedElement.Elements.Count(elem => elem.IntAccountStatus == 1);
-                        if (opened != 0)
-                        {
-                            str = string.Format("Невозможно удалить элемент плана счетов \"{0}\". Существуют открытые дочерние элементы плана счетов.", SelectedElement.AccountNumberAndName);
-                            MessageBox.Show(str,
-                                            "Ошибка удаления элемента плана счетов",
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Error);
-                            // Switching to Read collapses the OK button and relabels Cancel as
-                            // "Закрыть" through the WorkMode setter's notifications. The dialog
-                            // stays open.
-                            WorkMode = WorkMode.Read;
-                        }
-                        else
-                        {
-                            str = "Вы действительно хотите удалить Элемент плана счетов?";
-                            mbr = MessageBox.Show(str,
-                                            "Подтверждение операции",
-                                            MessageBoxButton.YesNo,
-                                            MessageBoxImage.Question,
-                                            MessageBoxResult.No);
-                            needToClose = mbr == MessageBoxResult.Yes;
-                        }
-                        break;
-                }
-            }
-            // The blocked delete path leaves this false, so nothing is saved or deleted.
-            if (needToClose)
+            ModeRules rules = CurrentRules;
+            if (SelectedElement == null || rules.ConfirmQuestion == null)
+                return;
+            if (!rules.AllowsOkWithoutChanges && !SelectedElement.NeedToSave)
+                return;
+            // A refused operation ends here, so nothing is saved or deleted.
+            if (rules.IsBlockedByOpenChildren && _RefuseForOpenChildren())
+                return;
+            // The base OK runs only after a Yes.
+            if (_Confirm(rules.ConfirmQuestion))
                 base.OnOkCommand();
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with No as the default answer. Returns true only for Yes.
+        /// </summary>
+        private static bool _Confirm(string question)
+        {
+            var mbr = MessageBox.Show(question,
+                                    "Подтверждение операции",
+                                    MessageBoxButton.YesNo,
+                                    MessageBoxImage.Question,
+                                    MessageBoxResult.No);
+            return mbr == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when open child elements forbid the delete.
+        /// </summary>
+        private bool _RefuseForOpenChildren()
+        {
+            // Counts child elements with status 1, the status _InitNewElement gives new elements.
+            // One such child blocks the delete.
+            int opened = SelectedElement.Elements.Count(elem => elem.IntAccountStatus == 1);
+            if (opened == 0)
+                return false;
+
+            string str = string.Format("Невозможно удалить элемент плана счетов \"{0}\". Существуют открытые дочерние элементы плана счетов.", SelectedElement.AccountNumberAndName);
+            MessageBox.Show(str,
+                            "Ошибка удаления элемента плана счетов",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+            // Switching to Read collapses the OK button and relabels Cancel as "Закрыть" through
+            // the WorkMode setter's notifications. The dialog stays open.
+            WorkMode = WorkMode.Read;
+            return true;
         }
 
         #endregion
